The tests for the change events of NotifyingList and NotifyingDictionary look at a few chosen fields of each event. A Replace at the wrong index, an Add carrying the wrong elements, or a dictionary Add with the wrong key can slip through. What matters to a subscriber is whether the events alone are enough to follow the collection. The tests should prove that for every kind of change they make, including appending to a filled list, moving an element backwards, removing several elements at once and refilling after a clear. No existing check may get weaker.

The list test collects every event and afterwards picks fields out of them. For the first event it compares only the indices 0, 1 and 2; the elements that came with them are never read. For the Replace event it compares the old "b" and the new "x" but not where the replacement happened. For the Remove event it reads the index 1 and not the element. Each assertion is right, but together they leave holes.

Those holes matter because of what such events are for. A subscriber, probably a view or another model, usually keeps its own state and adjusts it from the event arguments. If one of those arguments is wrong, the collection itself is fine and the subscriber drifts. A test that reads selected fields says little about that, whereas a subscriber that really follows the events says it directly.

So I want a plain List<string> that starts empty, receives nothing but the events, and has to end up with the same contents as the NotifyingList. A small helper, Replay, applies one event to that copy. It goes by the type of the change: insert for Add, remove for Remove, remove then insert for Move, assign for Replace, clear for Reset.

The alternative is to keep adding field assertions next to the present ones. I do that in one spot, where the Replace assertion gains the index 0, since it makes the intent readable there. As a general approach it scales badly: each new scenario needs its own set of picks, and it is easy to forget one, which is how the present gaps come about. Replaying uses the fields a follower needs without anyone having to list them.

Replay also checks the old side before it changes the copy. On Remove, each reported old element must be what the copy holds at that index. On Replace, the old element must match the value about to be overwritten. On Move, the element named as moved must sit at the old index. On Reset, the old elements must equal the whole copy in order. Without these, a wrong old element could go unnoticed, because the copy would still reach the right contents.

Order needs care when one event lists several elements. The test that removes a range states that the indices are those before any element left. With {a, b, a2, b2} and the range taking everything except "b", the event lists 0, 2 and 3. Going from the highest down, the copy loses index 3, then 2, then 0, and {b} remains. Going upwards, dropping index 0 first shifts everything, so index 2 then holds "b2" where the event says "a2". Replay therefore removes in descending order and inserts in ascending order, and a comment gives the reason in both places.

A concrete case shows the difference for Replace. In the list test the list is {b, c, a} when index 0 is set to "x". Suppose the event reported index 1 with old "b" and new "x". The present assertion compares ("b", "x") with ("b", "x") and passes. With the replay, the copy holds "c" at index 1, the comparison with the old element "b" fails, and the mistake surfaces. The sharpened tuple would catch it as well, by expecting 0.

Some situations deserve a test of their own, because the present list test starts from an empty list and moves its element forwards only. The new one appends {c, d} to {a, b}, so the reported indices have to be 2 and 3 and not start again at 0. It then moves index 3 to index 1: the copy drops "d" from the end, giving {a, b, c}, and inserts it at 1, giving {a, d, b, c}. A sender that mixed up old and new index would not get through that.

The same test replaces index 2 with "e", which gives {a, d, e, c}, and then removes "c" and "a" in that order, the reverse of their order in the list. {d, e} must remain. Finally it clears and adds "f", so that a stale offset after a Reset would show. After these steps AssertInStep compares both the list and the copy with a spelled-out expectation. Comparing them only with each other would let both be wrong in the same way.

The range test gets the same follower, subscribed before the list is filled so that the first AddRange builds the copy too. After the lazy query the copy must be {b}. After the range that names "b" twice it must be empty, which AssertInStep expresses by being given no elements. The separate list of events still starts after the filling, so the positions events[0] and events[1] keep their meaning.

For the dictionary the key plays the part of the index, so it needs its own overload of Replay over a Dictionary<string, string>. After setting "k" to "1" and then "2" and adding "m" with "3", the copy must hold "2" and "3" under those keys; after removing "k" only "m" may be left; after Clear nothing. Remove and Reset share one branch that takes out the named old elements, so a Reset that forgets a key leaves something behind and the check for an empty copy fails. Here I compare the copy with stated contents and not with the dictionary's own enumeration, since the question is only what the events tell.

The change type is compared through its text, as the existing assertion on "Add Move Replace Remove Reset" already does by joining the types into a string. A type that Replay does not know throws InvalidOperationException, which needs the System import. Ignoring it silently would be worse, because the copy would fall behind and the failure would appear at a later and less helpful point.

One thing to keep in mind is that the assertions inside Replay run within the Changed handler. A failure there should leave through the call that changed the collection, which assumes that the collections do not swallow exceptions from subscribers; that is probably so. If they did, the comparisons in the test bodies would still notice most faults, since the copy does not take the whole change when a check on the old side fails.

I also avoid comparing the collection with the copy inside the handler. That would pin down whether the event is raised before or after the collection changes, which is a separate question. Comparing once the call has returned holds for either order. Nothing outside the tests has to change, the sequence checks and the tuple assertions stay, and the opening comment of the file gains a sentence on what the event tests now prove.

@@ -3,7 +3,10 @@
  * the change events of NotifyingList and NotifyingDictionary with their indices and elements, and
  * a frozen FreezableDictionary. The history test shows Backward and Forward stepping through every
  * recorded element while Undo steps back one, and that a new Do after an undo drops the redo step.
+ * The event tests also replay every event onto a plain copy, which has to reach the contents
+ * expected of the collection from the events alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BaseFramework.Formats.Csv;
@@ -60,6 +63,10 @@
             var list = new NotifyingList<string>();
             var events = new List<NotifyingCollectionChangedEventArgs<int, string>>();
             list.Changed += (s, a) => events.Add(a);
+
+            // Replay checks the old elements of each event against the copy built from the others.
+            var copy = new List<string>();
+            list.Changed += (s, a) => Replay(copy, a);
 
             // AddRange gives one Add event listing indices 0, 1 and 2.
             list.AddRange(new[] { "a", "b", "c" });
@@ -76,16 +83,43 @@
             Assert.Equal("Add Move Replace Remove Reset", string.Join(" ", events.Select(e => e.Type)));
             Assert.Equal(new[] { 0, 1, 2 }, events[0].NewElements.Select(e => e.Index));
             Assert.Equal((0, "a", 2), (events[1].OldElements[0].Index, events[1].NewElements[0].Element, events[1].NewElements[0].Index));
-            Assert.Equal(("b", "x"), (events[2].OldElements[0].Element, events[2].NewElements[0].Element));
+            Assert.Equal((0, "b", "x"), (events[2].NewElements[0].Index, events[2].OldElements[0].Element, events[2].NewElements[0].Element));
             Assert.Equal(1, events[3].OldElements[0].Index);
             Assert.Equal(new[] { "x", "a" }, events[4].OldElements.Select(e => e.Element));
             Assert.Equal(0, list.Count);
         }
 
         [Fact]
+        public void NotifyingListEventsKeepACopyInStep()
+        {
+            var list = new NotifyingList<string>();
+            var copy = new List<string>();
+            list.Changed += (s, a) => Replay(copy, a);
+
+            list.AddRange(new[] { "a", "b" });
+            // Appending to a filled list has to report indices 2 and 3, not 0 and 1.
+            list.AddRange(new[] { "c", "d" });
+            AssertInStep(list, copy, "a", "b", "c", "d");
+            // A move backwards: "d" leaves index 3 and lands in front of "b".
+            list.Move(3, 1);
+            AssertInStep(list, copy, "a", "d", "b", "c");
+            list[2] = "e";
+            AssertInStep(list, copy, "a", "d", "e", "c");
+            // The range names its elements in the reverse of their order in the list.
+            list.RemoveRange(new[] { "c", "a" });
+            AssertInStep(list, copy, "d", "e");
+            // After a reset the indices start at 0 again.
+            list.Clear();
+            list.AddRange(new[] { "f" });
+            AssertInStep(list, copy, "f");
+        }
+
+        [Fact]
         public void NotifyingListTakesRangesReadFromItself()
         {
             var list = new NotifyingList<string>();
+            var copy = new List<string>();
+            list.Changed += (s, a) => Replay(copy, a);
             list.AddRange(new[] { "a", "b", "a2", "b2" });
             var events = new List<NotifyingCollectionChangedEventArgs<int, string>>();
             list.Changed += (s, a) => events.Add(a);
@@ -93,9 +127,11 @@
             // The range is a lazy query over this same list, yet the single event lists 0, 2 and
             // 3, the indices before any element left.
             list.RemoveRange(list.Where(e => e != "b"));
+            AssertInStep(list, copy, "b");
             // The duplicate removes the one remaining "b" once, at index 0, without an error for
             // the second.
             list.RemoveRange(new[] { "b", "b" });
+            AssertInStep(list, copy);
 
             Assert.Equal(0, list.Count);
             Assert.Equal(new[] { 0, 2, 3 }, events[0].OldElements.Select(e => e.Index));
@@ -106,6 +142,8 @@
         public void NotifyingDictionaryReportsEachChange()
         {
             var dictionary = new NotifyingDictionary<string, string>();
+            var copy = new Dictionary<string, string>();
+            dictionary.Changed += (s, a) => Replay(copy, a);
             var events = new List<NotifyingCollectionChangedEventArgs<string, string>>();
             dictionary.Changed += (s, a) => events.Add(a);
 
@@ -114,11 +152,14 @@
             dictionary["k"] = "1";
             dictionary["k"] = "2";
             dictionary.Add("m", "3");
+            Assert.Equal(("2", "3"), (copy["k"], copy["m"]));
             // Removing a missing key returns false and raises no event, as the five-event sequence
             // shows.
             Assert.False(dictionary.Remove("none"));
             Assert.True(dictionary.Remove("k"));
+            Assert.Equal("m", copy.Keys.Single());
             dictionary.Clear();
+            Assert.Empty(copy);
 
             Assert.Equal("Add Replace Add Remove Reset", string.Join(" ", events.Select(e => e.Type)));
             Assert.Equal(("1", "2"), (events[1].OldElements[0].Element, events[1].NewElements[0].Element));
@@ -142,5 +183,72 @@
             Assert.Throws<ObjectFrozenException>(() => dictionary.Remove("k"));
             Assert.Equal("1", dictionary["k"]);
         }
+
+        // Applies one list event to the copy, first checking the old side against what it holds.
+        private static void Replay(List<string> copy, NotifyingCollectionChangedEventArgs<int, string> change)
+        {
+            switch (change.Type.ToString())
+            {
+                case "Add":
+                    // Lowest index first, so that each insertion finds the earlier ones in place.
+                    foreach (var added in change.NewElements.OrderBy(e => e.Index))
+                        copy.Insert(added.Index, added.Element);
+                    break;
+                case "Remove":
+                    // The indices are those before any element left, so the highest goes first.
+                    foreach (var removed in change.OldElements.OrderByDescending(e => e.Index))
+                    {
+                        Assert.Equal(removed.Element, copy[removed.Index]);
+                        copy.RemoveAt(removed.Index);
+                    }
+                    break;
+                case "Move":
+                    Assert.Equal(change.NewElements[0].Element, copy[change.OldElements[0].Index]);
+                    copy.RemoveAt(change.OldElements[0].Index);
+                    copy.Insert(change.NewElements[0].Index, change.NewElements[0].Element);
+                    break;
+                case "Replace":
+                    Assert.Equal(change.OldElements[0].Element, copy[change.NewElements[0].Index]);
+                    copy[change.NewElements[0].Index] = change.NewElements[0].Element;
+                    break;
+                case "Reset":
+                    Assert.Equal(copy, change.OldElements.Select(e => e.Element));
+                    copy.Clear();
+                    break;
+                default:
+                    throw new InvalidOperationException("Unexpected change type " + change.Type);
+            }
+        }
+
+        // The same for a dictionary, where the key takes the place of the index.
+        private static void Replay(Dictionary<string, string> copy, NotifyingCollectionChangedEventArgs<string, string> change)
+        {
+            switch (change.Type.ToString())
+            {
+                case "Add":
+                    copy.Add(change.NewElements[0].Index, change.NewElements[0].Element);
+                    break;
+                case "Replace":
+                    Assert.Equal(change.OldElements[0].Element, copy[change.NewElements[0].Index]);
+                    copy[change.NewElements[0].Index] = change.NewElements[0].Element;
+                    break;
+                case "Remove":
+                case "Reset":
+                    foreach (var removed in change.OldElements)
+                    {
+                        Assert.Equal(removed.Element, copy[removed.Index]);
+                        copy.Remove(removed.Index);
+                    }
+                    break;
+                default:
+                    throw new InvalidOperationException("Unexpected change type " + change.Type);
+            }
+        }
+
+        private static void AssertInStep(NotifyingList<string> list, List<string> copy, params string[] expected)
+        {
+            Assert.Equal(expected, list);
+            Assert.Equal(expected, copy);
+        }
     }
 }
